A menu property can carry a minimum and a maximum, but coercion ignores them, so an out-of-range value goes through unless each property supplies its own callback. Let a property opt in to being held within its limits. Properties that don't opt in must behave as today.

`MinValue` and `MaxValue` are plain auto-properties, and nothing in `CoerceValue` reads them. It takes what base coercion returns, passes it through `CoerceCallback` if there is one, and returns the result. With limits of 0 and 10, no callback, and a base that returns its input unchanged, 15 comes out as 15. The only remedy is a callback that repeats limits the property already holds.

I want this to be a switch that is off by default. `MenuProperty<bool>` and `MenuProperty<string>` are in use, and a numeric property that never sets its limits has both at zero, so unconditional limiting would flatten its values. A built-in callback would be the other route, but it would occupy the single `CoerceCallback` slot. Limiting after the callback lets the two combine and also catches a callback that returns something outside the range. With the switch on, 15 becomes 10, -3 becomes 0 and 7 stays 7; with it off, all three come out as they do now.

`TValue` has no constraint, and adding one could break existing uses, so I compare through `Comparer<TValue>.Default`. A type with no ordering will therefore throw when compared, but only on a property that has opted in. A null value has no place in a range and passes through. A null maximum has to mean no upper limit, because otherwise every non-null string would compare above it and be replaced by null. A null minimum needs no check, since nothing sorts below null. If the limits are inverted, the minimum wins because it is applied last. A double NaN sorts below every number, so it becomes the minimum.

Turning the switch on does not re-coerce the stored value. Doing so could apply limits that an object initializer has not assigned yet, so the comment on the option should say this. Tests should pin down both bounds, values equal to a bound, the switch left off, a callback returning an out-of-range result, and a null maximum. Base coercion probably runs on every set, including the untyped path, but that still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Weltezo.Menus.Property;
 
 namespace Weltezo.Menus
@@ -69,7 +70,12 @@
             value = base.CoerceValue(value);
             // Base coercion runs first and the typed callback only sees its result, which is cast
             // to TValue, so the base must return a TValue or the cast throws.
-            return CoerceCallback != null ? CoerceCallback((TValue) value) : value;
+            if (CoerceCallback != null)
+            {
+                value = CoerceCallback((TValue) value);
+            }
+            // The range is applied last, so it also holds for what the callback returns.
+            return ClampToRange && value != null ? Clamp((TValue) value) : value;
         }
 
         public CoercionHandler<TValue> CoerceCallback { get; set; }
@@ -77,6 +83,23 @@
         #region Min and Max
         public TValue MinValue { get; set; }
         public TValue MaxValue { get; set; }
+
+        /// <summary>
+        /// When set, coercion keeps values between <see cref="MinValue"/> and <see cref="MaxValue"/>.
+        /// Off by default; turning it on does not change the value already stored.
+        /// </summary>
+        public bool ClampToRange { get; set; }
+
+        private TValue Clamp(TValue value)
+        {
+            var comparer = Comparer<TValue>.Default;
+            // A null maximum means no upper limit; nothing sorts below a null minimum.
+            if (MaxValue != null && comparer.Compare(value, MaxValue) > 0)
+            {
+                value = MaxValue;
+            }
+            return comparer.Compare(value, MinValue) < 0 ? MinValue : value;
+        }
         #endregion Min and Max
 
         #region Clipping
